The colour check in the walking test covers only half of what each player shows: player one's marker and player two's pagne. If player one's pagne or player two's marker got the wrong colour, or both players looked the same, the test would still pass. It should check both pieces on both players.

The test opens by playing one frame and comparing two colours. Player one's `playerMarker` sprite must be red, `new Color(1, 0, 0)`, and player two's `pagne` `SpriteMeshInstance` must be blue, `new Color(0, 0, 1)`. Both comparisons go through `ToString()`. Each player has both a marker and a pagne, but only one of each is checked. A player whose marker and pagne disagree would go unnoticed. So would a setup that colours only one of the two pieces per player. Since the colours are how the players are told apart on screen, that is a real gap.

I want all four combinations checked. Writing the long `Fresh.Get<GameObject>(...).GetComponent<...>().color.ToString()` chain four times would bury the intent. So I am adding two small private static helpers to `PlayerTests`, one reading a player's marker colour and one reading its pagne colour. They use block bodies to match the file's style. Each keeps the same `ToString()` form the present asserts use, so the comparisons work exactly as before. The expected strings are built once as `red` and `blue`. I am not making a shared helper for `FightTests`, because only this test looks at colours.

Today, if player one's pagne were blue, nothing would fail. With the new lines, `Assert.Equal(red, PagneColour(p1))` fails. The same holds for player two's marker: if it came out red, nothing fails today, and `Assert.Equal(blue, MarkerColour(p2))` catches it. The two existing checks stay as they are, only now written through the helpers, so no check is dropped or loosened. The four checks also imply the two players differ, so no separate inequality check is needed. I am assuming each player's pagne and marker share that player's colour, red for one and blue for two. This is probably how the scene assigns them, because the current asserts already pair red with player one and blue with player two on different pieces.

The rest of the test, walking, facing, jumping and platforms, is unchanged. The file header still describes `PlayerTests` as covering colours, so it stays accurate.

@@ -10,6 +10,17 @@
 
 public class PlayerTests
 {
+    // A player's colour shows twice on screen: on its marker and on its pagne.
+    private static string MarkerColour(Player2D p)
+    {
+        return Fresh.Get<GameObject>(p, "playerMarker").GetComponent<SpriteRenderer>().color.ToString();
+    }
+
+    private static string PagneColour(Player2D p)
+    {
+        return Fresh.Get<GameObject>(p, "pagne").GetComponent<Anima2D.SpriteMeshInstance>().color.ToString();
+    }
+
     [Fact]
     public void WalksFacesJumpsDropsThroughPlatformsButTheBlockingOneAndIsFreedWhenWedged()
     {
@@ -19,8 +30,12 @@
         // after walking right.
         Transform looks = Fresh.Get<GameObject>(p1, "animatedObject").transform;
         run.Play("1 end");
-        Assert.Equal(new Color(1, 0, 0).ToString(), Fresh.Get<GameObject>(p1, "playerMarker").GetComponent<SpriteRenderer>().color.ToString());
-        Assert.Equal(new Color(0, 0, 1).ToString(), Fresh.Get<GameObject>(p2, "pagne").GetComponent<Anima2D.SpriteMeshInstance>().color.ToString());
+        // Player one is red and player two is blue, on both the marker and the pagne.
+        string red = new Color(1, 0, 0).ToString(), blue = new Color(0, 0, 1).ToString();
+        Assert.Equal(red, MarkerColour(p1));
+        Assert.Equal(red, PagneColour(p1));
+        Assert.Equal(blue, MarkerColour(p2));
+        Assert.Equal(blue, PagneColour(p2));
 
         run.Play("1 Horizontal1 -1", "11 Horizontal1 0", "12 end");
         Assert.InRange(p1.transform.position.x, -1.7f, -1.4f);
